Touch drags are routed to the wrong control whenever gestures overlap. One-finger drags ignore the finger index, so a second finger starting a drag takes over the first finger's moves and end. The first control then never receives its drag end and stays stuck mid-drag. The same happens to a pinch or a two-finger drag whose begin arrives while an earlier one never ended. Each finger's drag should reach the control it started on, and every control that receives a gesture begin should later receive a matching end, with the public end event raised for it too.

Today the one-finger drag handlers take a `fingerIndex` but never read it. `FingerGestures_OnFingerDragBegin` writes whatever the tunnel returned, or `Root`, into the single `FingerDragTracker`. `FingerGestures_OnFingerDragMove` and `FingerGestures_OnFingerDragEnd` then deliver to whatever that tracker holds, and end clears it. The summary on the begin handler even states the consequence: one tracker holds one target, and a newer begin replaces it. That is harmless while only one finger drags, but the handler signature makes clear that drags are reported per finger, so several can run at once.

Take two fingers. Finger 0 starts a drag over control A and finger 1 starts one over control B before finger 0 lifts. Under the present lines the tracker ends up holding B. Every move of finger 0 goes to B, and so does finger 0's end, which then sets the tracker to null. Finger 1's later moves and its end are silently dropped because the tracker is empty. A got `OnFingerDragBegin` and never anything after it. Any control that sets a dragging flag or captures state on begin stays stuck in that state. B gets an end from the wrong finger while its own finger is still down. The public `FingerDragMove` and `FingerDragEnd` events show the same wrong senders.

I want a target per finger index. A `Dictionary<int, ControlBase>` keyed by `fingerIndex` does this directly. Begin stores the hit control, or `Root` when nothing was hit, under the finger's index. Move looks the index up with `TryGetValue` and delivers only when an entry exists. End does the same lookup, raises `FingerDragEnd` with that target, calls `OnFingerDragEnd`, and then removes the entry. Entries are never null, because begin always stores either `underMouse` or `Root`. So an entry's presence alone means that finger's drag is running, and the old null check on the tracker translates to a key check. This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the struct and just making it an array indexed by finger. But the range of finger indices is the gesture library's business, not this file's, and an array would need a bound. The dictionary has none and stays empty when nobody drags. I also considered only ending the previous drag when a new begin arrives, as a smaller step. That would still hand finger 1's drag to B while cutting A's drag short, even though finger 0 is still moving. Per-finger targets are the actual fix for the one-finger case.

Pinch and two-finger drag carry no finger index, so they stay single-tracker gestures. They still share the second half of the weakness. If a begin arrives while the tracker is still set, because an end was lost or a second gesture was reported before the first closed, the begin overwrites the tracker. The earlier control never gets its end. The same can happen on a single finger, if the library reports a second begin for an index whose drag never ended. So every begin should first close a still-running gesture of the same kind at its own control, and then go on as today.

The cheapest correct way to close it is to call the matching end handler from the begin handler. `FingerGestures_OnPinchEnd` and `FingerGestures_OnTwoFingerDragEnd` already check the tracker for null, raise the public end event with the tracked control as sender, call the control, and clear the tracker. The rewritten `FingerGestures_OnFingerDragEnd` does the same for one index. Calling them at the top of each begin, before tunnelling, reuses exactly that path. When nothing is running they do nothing, so the normal begin path is unchanged. I prefer this to a separate helper, because that would duplicate the event-then-callback-then-clear order the end handlers already encode.

The stale end needs positions, and the only ones at hand are the new begin's. For a pinch, the closing `OnPinchEnd` carries the two finger positions of the new begin, flipped into GUI space the same way as everywhere else. The drags carry the new begin's current finger position. For the stale gesture this is only an approximation, but the real end position is unknown anyway, and the begin position is where the fingers are now. I say so in a comment at each call so nobody later reads those positions as the old gesture's last point.

Ordering matters for listeners. With the change, the stale end comes first: the public end event fires with the old control as sender, then the old control's end callback runs, then the tracker or entry is cleared. After that the new gesture is tunnelled and the public begin event and the control's begin callback follow as before. A subscriber to `PinchEnd`, `FingerDragEnd` or `TwoFingerDragEnd` can therefore now see an end that never had a matching end from the library. That end always matches a begin it saw earlier, and it is the caller-visible difference I mention in the task.

Take a pinch as an example. It begins over A, the library never reports its end, and a new pinch begins over B. Today A gets `OnPinchBegin` and possibly moves, and then nothing. `PinchTracker` silently switches to B. With the change, `PinchEnd` fires with sender A and A's `OnPinchEnd` runs with the new begin's positions. After that `PinchBegin` fires with sender B and B's `OnPinchBegin` runs. A repeated end after that still does nothing, because the tracker is null again.

The two-finger example with the new lines works out like this. Finger 0 begins over A, which stores A under key 0. Finger 1 begins over B, which stores B under key 1. Finger 1's begin first calls end, which finds nothing under key 1, so it does nothing. Moves of finger 0 reach A and moves of finger 1 reach B. Finger 0's end delivers to A and removes key 0. Finger 1's moves still reach B, and its end delivers to B and removes key 1. A second begin on finger 0 while key 0 is still present first ends A's drag, then stores the new target.

A few edge cases remain. A begin over empty space still stores `Root`, so `Root` keeps receiving the whole gesture as documented. An end or move for an index with no entry is ignored, which matches today's "ignored when no drag began". `ResetStaticInstance` still leaves the trackers and now the dictionary untouched, which its summary already states about trackers. A re-entrant begin from inside an end callback on the same finger would have its entry removed by the end's trailing `Remove`. The old code had the same hazard with its trailing null assignment, so I keep the notify-then-clear order the summaries promise rather than change behaviour there too.

Several comments become false and need mending. The tracker summary must say that a begin finding a tracker still set ends that gesture first. The new dictionary field needs its own summary saying entries exist only while a finger drags and are never null. The one-finger begin summary must stop saying `fingerIndex` is not read. The end and move summaries must refer to the finger's own target. The two-finger summary should say why it keeps a single tracker: there is no index.

A test should pin down interleaved one-finger drags on indices 0 and 1 over two different controls. Each control must receive only its own finger's moves and exactly one end, and the public events must carry the matching sender. Another case should send two pinch begins without an end in between. It should check that the first target receives exactly one end before the second receives its begin, and that a trailing end reaches the second target only. The two-finger drag path needs the same check.

@@ -11,6 +11,7 @@
 using Zalmelix.Core.Controls;
 using Zalmelix.Core.Events;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalmelix.Core
@@ -77,11 +78,19 @@
 
     /// <summary>
     /// Null means no gesture of that kind is running, and move and end callbacks are then ignored;
-    /// a begin always sets it, to Root when nothing was hit, and end clears it.
+    /// a begin always sets it, to Root when nothing was hit, and end clears it. A begin that finds
+    /// the tracker still set ends the earlier gesture at its own control first, so every control
+    /// that received a begin also receives an end.
     /// </summary>
     private ControlAreaTracker PinchTracker = new ControlAreaTracker(null);
     private ControlAreaTracker TwoFingerDragTracker = new ControlAreaTracker(null);
-    private ControlAreaTracker FingerDragTracker = new ControlAreaTracker(null);
+
+    /// <summary>
+    /// One-finger drags can run on several fingers at once, so their targets are kept per finger
+    /// index. A finger has an entry only while its drag runs, and the entry is never null: it is
+    /// Root when nothing was hit.
+    /// </summary>
+    private readonly Dictionary<int, ControlBase> FingerDragTargets = new Dictionary<int, ControlBase>();
 
     #endregion 
 
@@ -259,6 +268,10 @@
       Vector2 mousePos1 = new Vector2(fingerPos1.x, UnityEngine.Screen.height - fingerPos1.y);
       Vector2 mousePos2 = new Vector2(fingerPos2.x, UnityEngine.Screen.height - fingerPos2.y);
 
+      // A pinch that began earlier and never ended is closed at its own control first; its end
+      // carries the positions of this new begin. Does nothing when no pinch is running.
+      FingerGestures_OnPinchEnd(fingerPos1, fingerPos2);
+
       // TunnelEvent returns the control that takes the pinch, or null; the public event fires
       // before the control's own callback.
       ControlBase underMouse = Root.TunnelEvent(new PreviewPinchEventArgs(mousePos1, mousePos2, fingerPos1, fingerPos2), TunnelEventType.PinchBegin);
@@ -364,13 +377,18 @@
     }
 
     /// <summary>
-    /// fingerIndex is not read: one tracker holds one target, and a newer begin replaces it. Both
-    /// the current and the start position are flipped into GUI space.
+    /// Each finger index has its own target, so drags on different fingers are followed
+    /// independently; a begin on a finger whose drag never ended ends that drag first. Both the
+    /// current and the start position are flipped into GUI space.
     /// </summary>
     private void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
       Vector2 mousePos = new Vector2(fingerPos.x, UnityEngine.Screen.height - fingerPos.y);
       Vector2 mouseStartPos = new Vector2(startPos.x, UnityEngine.Screen.height - startPos.y);
+
+      // The end of a stale drag on this finger carries the position of the new begin. Does
+      // nothing when this finger has no drag running.
+      FingerGestures_OnFingerDragEnd(fingerIndex, fingerPos);
 
       ControlBase underMouse = Root.TunnelEvent(new PreviewFingerDragEventArgs(mousePos, mouseStartPos, fingerPos, startPos), TunnelEventType.FingerDragBegin);
       if (FingerDragBegin != null)
@@ -383,58 +401,65 @@
 
       if (underMouse != null)
       {
-        FingerDragTracker.FocusedControl = underMouse;
+        FingerDragTargets[fingerIndex] = underMouse;
         underMouse.OnFingerDragBegin(new FingerDragBeginEventArgs(mousePos, mouseStartPos, fingerPos, startPos));
       }
       else
       {
-        FingerDragTracker.FocusedControl = Root;
+        FingerDragTargets[fingerIndex] = Root;
         Root.OnFingerDragBegin(new FingerDragBeginEventArgs(mousePos, mouseStartPos, fingerPos, startPos));
       }
     }
 
     /// <summary>
-    /// Ignored when no drag began; the tracker is cleared after the control is notified.
+    /// Ignored when this finger has no drag running; the finger's entry is removed after its
+    /// control is notified.
     /// </summary>
     private void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
       Vector2 mousePos = new Vector2(fingerPos.x, UnityEngine.Screen.height - fingerPos.y);
 
-      if (FingerDragTracker.FocusedControl != null)
+      ControlBase target;
+      if (FingerDragTargets.TryGetValue(fingerIndex, out target))
       {
         if (FingerDragEnd != null)
-          FingerDragEnd(FingerDragTracker.FocusedControl, new FingerDragEndEventArgs(mousePos, fingerPos));
-
-        FingerDragTracker.FocusedControl.OnFingerDragEnd(new FingerDragEndEventArgs(mousePos, fingerPos));
-        FingerDragTracker.FocusedControl = null;
-      }
-    }
-
-    /// <summary>
-    /// Positions are flipped but delta is passed unchanged, so its y keeps the finger-space
-    /// direction.
+          FingerDragEnd(target, new FingerDragEndEventArgs(mousePos, fingerPos));
+
+        target.OnFingerDragEnd(new FingerDragEndEventArgs(mousePos, fingerPos));
+        FingerDragTargets.Remove(fingerIndex);
+      }
+    }
+
+    /// <summary>
+    /// Goes to the control that received this finger's begin, without new hit testing. Positions
+    /// are flipped but delta is passed unchanged, so its y keeps the finger-space direction.
     /// </summary>
     private void FingerGestures_OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
       Vector2 mousePos = new Vector2(fingerPos.x, UnityEngine.Screen.height - fingerPos.y);
 
-      if (FingerDragTracker.FocusedControl != null)
+      ControlBase target;
+      if (FingerDragTargets.TryGetValue(fingerIndex, out target))
       {
         if (FingerDragMove != null)
-          FingerDragMove(FingerDragTracker.FocusedControl, new FingerDragMoveEventArgs(mousePos, fingerPos, delta));
-
-        FingerDragTracker.FocusedControl.OnFingerDragMove(new FingerDragMoveEventArgs(mousePos, fingerPos, delta));
-      }
-    }
-
-    /// <summary>
-    /// Same flow as the one-finger drag but with its own tracker, so a one-finger and a two-finger
-    /// drag are followed independently.
+          FingerDragMove(target, new FingerDragMoveEventArgs(mousePos, fingerPos, delta));
+
+        target.OnFingerDragMove(new FingerDragMoveEventArgs(mousePos, fingerPos, delta));
+      }
+    }
+
+    /// <summary>
+    /// Same flow as the one-finger drag but with its own single tracker, as there is no finger
+    /// index, so a one-finger and a two-finger drag are followed independently.
     /// </summary>
     private void FingerGestures_OnTwoFingerDragBegin(Vector2 fingerPos, Vector2 startPos)
     {
       Vector2 mousePos = new Vector2(fingerPos.x, UnityEngine.Screen.height - fingerPos.y);
       Vector2 mouseStartPos = new Vector2(startPos.x, UnityEngine.Screen.height - startPos.y);
+
+      // A two-finger drag that never ended is closed at its own control first, with the position
+      // of this new begin. Does nothing when no two-finger drag is running.
+      FingerGestures_OnTwoFingerDragEnd(fingerPos);
 
       ControlBase underMouse = Root.TunnelEvent(new PreviewFingerDragEventArgs(mousePos, mouseStartPos, fingerPos, startPos), TunnelEventType.TwoFingerDragBegin);
       if (TwoFingerDragBegin != null)
